Showing a mission model should not carry anything over from the model shown before it. Today a model that matches no known layout keeps the previous model's panels and launch format, so a launch can be built with another device's settings. The launch button also stays where an earlier model put it. An unknown model should show only the general settings, with the sample rate in seconds, and give empty launch parameters. Launching should be impossible until a known model has been shown, including before the first one, but a running mission must still be stoppable.

Show decides everything from substrings of the model text, through a chain of branches with no final fallback. Each branch hides the panels it does not need, sets the sample rate unit and records its choice in pannel. When no branch matches, only the two calls at the top have run: the control and the general panel are visible, and everything else is as the previous call left it.

That is harmless on a fresh control, where pannel is 0. It is wrong on a control that has already served another device. The comment above Show states the behaviour openly, but what it describes is a trap: the screen offers the settings of a device that is no longer selected, and pannel still picks that device's launch format.

Take Show("21") followed by Show("Unknown"). Under the present lines the second call matches nothing, so pannel stays 21, the alarm panel stays up, the sample rate stays in minutes and the button stays at (366, 232). Parameters would then produce the 21 format for a device nobody has identified. Under the new lines the same second call leaves pannel at 0, hides all four model panels, puts the rate back to seconds and returns the button to its initial place, so Parameters falls through to its final return and gives an empty string.

The button position is the same fault in a milder form, and it affects known models too. Only the 21 and 23 branches assign a location. Show("23") followed by Show("22") leaves the button at (20, 232), while Show("22") on a fresh control leaves it at the designer's (369, 436). The same model ends up with two different screens depending on history. With the new lines both sequences end at the initial position, and 21 and 23 still get their own points.

An empty string alone is not enough of an answer. The click handler raises ButtonMissionClick without looking at pannel, so a subscriber would probably go on to send an empty launch string. I want the refusal to happen where the state is known, so the button itself is disabled while no layout is active. Doing it in the control means subscribers need no new check.

Disabling has one important exception. The same button serves as the stop button once changeButton(true) has run. If an unknown model is shown during an automatic mission, a rule based on pannel alone would take away the only stop control here. The condition is therefore automatic or a non-zero pannel. When changeButton(false) follows, the rule is evaluated again, and the button becomes disabled if there is still no layout.

For the panels, I could simply add a last branch with four Hide calls. That would work, but every branch already repeats its own list of panels to hide, and pannel is assigned separately from that list. I prefer one small method that takes the layout number, hides whatever does not belong to it, records the number and refreshes the button. The fallback is then the same operation with 0, and visibility can no longer drift apart from the recorded format.

I also considered hiding all four panels at the top of Show and letting the matching branch show its own again. It is shorter, but showing the same model twice would then hide and reshow a panel the user may be typing in, which can cost it the focus. Hiding only the others keeps the active panel untouched, as the present branches do. The layout's own panel is still shown by its branch, because the shared 22 and 23 panel takes a flag in its Show and the Nautical one needs its pressure setting first.

For the position, I could write the designer's coordinates into the code as a constant. That would duplicate a number owned by the designer, and it could be wrong if the form is scaled after construction. Reading the location at the first Show(model), before anything has moved the button, avoids both problems. A nullable Point makes it clear whether the value has been taken, and 21 and 23 overwrite it afterwards exactly as before.

The general panel stays visible for an unknown model, as it does now. I only reset its unit, because minutes belong to the 21 layout alone and every other branch uses seconds. The fallback also restores the normal launch image when no mission is running: if the pointer happens to be over the button when it becomes disabled, the highlighted image could otherwise linger. In automatic mode the stop image must stay, so that reset is skipped.

The constructor applies the same button rule, since pannel is 0 there as well. This is a visible difference: a control that has never been given a model no longer accepts a launch click. I think that is right, because Parameters has nothing to offer at that point. It still has to be checked that no host form relies on the click before calling Show with a model.

Matching itself does not change. The order of the checks, the keys and the pannel values are the same, so a known model selects the same launch format as before. The project's tests show "WeePit" on a new control and read Parameters; that still sets pannel to 2. An empty model text matches no key and now takes the fallback. A null model still throws at the first Contains call, and I leave that alone because it is a caller error rather than an unknown device.

Several comments become false and need to follow: the file header, the description of pannel, the summary of Show and the note about branches keeping the last position. The comment at the final return of Parameters should say when 0 occurs, and the one in the click handler should tell subscribers that a launch click implies an active layout. Otherwise the next reader would still expect the old carry-over.

A test should show a known model, then an unknown one, and require Parameters to be empty; then show the known model again and require it not to be. Since the values contain the current time, comparing two complete strings would be fragile. Further cases worth pinning are the button location after 23 then 22, the button being disabled on a new control and after an unknown model, and it being enabled after changeButton(true) with an unknown model, then disabled again after changeButton(false). The button and its panel are probably private, so those tests would have to find them through the control tree.

@@ -3,8 +3,10 @@
  * substrings of the model text and records the choice in pannel. Parameters then uses that choice
  * to build the launch string from the general settings and the visible panel, either as joined
  * WeeTagTranslator commands or as a value list passed to DTO.Box. Show must therefore run before
- * Parameters; while pannel is still 0, Parameters returns an empty string. The launch button
- * raises ButtonMissionClick, and changeButton switches its image between launch and stop.
+ * Parameters; while pannel is 0, either before the first Show or after a model that matches no
+ * layout, Parameters returns an empty string and the button is disabled unless it shows stop.
+ * The launch button raises ButtonMissionClick, and changeButton switches its image between
+ * launch and stop.
  */
 #region Using directives
 
@@ -28,10 +30,17 @@
     {
         /// <summary>
         /// Selects the Parameters format: 1 for the Nautical panel, 2 for the WeeTag panel, 21 for
-        /// the alarm panel, and 41 shared by the 22 and 23 layouts. It stays 0 until Show matches a
-        /// model.
+        /// the alarm panel, and 41 shared by the 22 and 23 layouts. It is 0 until Show matches a
+        /// model, and goes back to 0 when Show is given a model that matches no layout. Only
+        /// setLayout changes it.
         /// </summary>
         int pannel;
+
+        /// <summary>
+        /// Position of the launch button before any layout moved it. It is read at the first
+        /// Show(model) rather than in the constructor, so that scaling done in between is included.
+        /// </summary>
+        Point? initialButtonLocation;
 
         public event EventHandler ButtonMissionClick;
         public event EventHandler ButtonStopClick;
@@ -39,85 +48,106 @@
         public WidgetMission()
         {
             InitializeComponent();
+            // No layout is active yet, so there is nothing to launch.
+            updateLaunchButton();
         }
 
         /// <summary>
         /// The checks run in order and the first match wins, so model text containing "21" takes
-        /// the 21 layout even if it also contains another key. A model matching no branch shows
-        /// this control and the general panel but leaves the other panels, the button position and
-        /// pannel as they were.
+        /// the 21 layout even if it also contains another key. The outcome depends only on the
+        /// model given, never on the one shown before. A model matching no branch shows this
+        /// control and the general panel, hides the other panels and disables launching until a
+        /// known model is shown.
         /// </summary>
         public void Show(string model)
         {
             this.Show();
             uC_Mission_General.Show();
+            // Only the 21 and 23 branches have their own place for the launch button. Every other
+            // model gets the initial one back, so a place set for an earlier model does not stay.
+            if (initialButtonLocation == null) initialButtonLocation = pnButtonMission.Location;
+            pnButtonMission.Location = initialButtonLocation.Value;
             if (model.Contains("21"))
             {
-                uC_Mission22n23.Hide();
+                setLayout(21);
                 uC_Mission21_AlarmConfiguration.Show();
                 // The 21 layout is the only one whose sample rate is set in minutes; every other
                 // branch uses seconds.
                 uC_Mission_General.setSampleRateInMinute();
-                // Only the 21 and 23 branches move the launch button. The other branches keep
-                // whatever position was last set, starting from the designer's (369, 436).
                 pnButtonMission.Location = new Point(366, 232);
-                pannel = 21;
-                uC_Mission_WeeNautical.Hide();
-                uC_Mission_WeeTag.Hide();
             }
             else if (model.Contains("22"))
             {
-                uC_Mission21_AlarmConfiguration.Hide();
+                setLayout(41);
                 // The 22 and 23 layouts share one panel and one pannel value. They differ only in
-                // the flag passed to its Show and in the set22 or set23 call.
+                // the flag passed to its Show, in the set22 or set23 call and in the button place.
                 uC_Mission22n23.Show(false);
                 uC_Mission_General.setSampleRateInSecond();
                 uC_Mission22n23.set22();
-                pannel = 41;
-                uC_Mission_WeeNautical.Hide();
-                uC_Mission_WeeTag.Hide();
             }
             else if (model.Contains("23"))
             {
-                uC_Mission21_AlarmConfiguration.Hide();
+                setLayout(41);
                 uC_Mission22n23.Show(true);
                 uC_Mission_General.setSampleRateInSecond();
                 uC_Mission22n23.set23();
-                pannel = 41;
                 pnButtonMission.Location = new Point(20,232);
-                uC_Mission_WeeNautical.Hide();
-                uC_Mission_WeeTag.Hide();
             }
             else if (model.Contains("Nautical-Lite"))
             {
-                uC_Mission21_AlarmConfiguration.Hide();
-                uC_Mission22n23.Hide();
-                uC_Mission_General.setSampleRateInSecond();
-                pannel = 1;
+                setLayout(1);
+                uC_Mission_General.setSampleRateInSecond();
                 // Lite and XXBA share the Nautical panel and differ only in the flag passed to
                 // Pressure_show_hide.
                 uC_Mission_WeeNautical.Pressure_show_hide(false);
                 uC_Mission_WeeNautical.Show();
-                uC_Mission_WeeTag.Hide();
             }
             else if (model.Contains("Nautical-XXBA"))
             {
-                uC_Mission21_AlarmConfiguration.Hide();
-                uC_Mission22n23.Hide();
-                uC_Mission_General.setSampleRateInSecond();
-                pannel = 1;
+                setLayout(1);
+                uC_Mission_General.setSampleRateInSecond();
                 uC_Mission_WeeNautical.Pressure_show_hide(true);
                 uC_Mission_WeeNautical.Show();
-                uC_Mission_WeeTag.Hide();
             }else if (model.Contains("WeePit") || model.Contains("WeeDip") || model.Contains("WeeBat") || model.Contains("GEO"))
             {
-                uC_Mission21_AlarmConfiguration.Hide();
-                uC_Mission22n23.Hide();
-                uC_Mission_General.setSampleRateInSecond();
-                pannel = 2;
-                uC_Mission_WeeNautical.Hide();
+                setLayout(2);
+                uC_Mission_General.setSampleRateInSecond();
                 uC_Mission_WeeTag.Show();
             }
+            else
+            {
+                // Unknown model: the settings and launch format of the previous one must not be
+                // used for it.
+                setLayout(0);
+                uC_Mission_General.setSampleRateInSecond();
+                // The button may be disabled while the mouse is over it, so the hover image is
+                // dropped here. A running mission keeps its stop image.
+                if (!automatic) buttonInitiateMission.BackgroundImage = Properties.Resources.Bouton_LaunchMission;
+            }
+        }
+
+        /// <summary>
+        /// Records the layout in pannel and hides the panels that do not belong to it; 0 hides them
+        /// all. Showing the layout's own panel is left to the caller, since some panels need
+        /// settings of their own for that.
+        /// </summary>
+        private void setLayout(int layout)
+        {
+            if (layout != 21) uC_Mission21_AlarmConfiguration.Hide();
+            if (layout != 41) uC_Mission22n23.Hide();
+            if (layout != 1) uC_Mission_WeeNautical.Hide();
+            if (layout != 2) uC_Mission_WeeTag.Hide();
+            pannel = layout;
+            updateLaunchButton();
+        }
+
+        /// <summary>
+        /// Launching needs an active layout, but stopping does not: in automatic mode the button
+        /// stays enabled whatever model is shown.
+        /// </summary>
+        private void updateLaunchButton()
+        {
+            buttonInitiateMission.Enabled = automatic || pannel != 0;
         }
 
         private void buttonInitiateMission_MouseEnter(object sender, EventArgs e)
@@ -229,7 +259,8 @@
                         dataList.Add(uC_Mission22n23.AlarmLowH.ToString());
                         return DTO.Box(dataList);
                 }
-                // Reached when pannel is 0 or holds any value not handled above.
+                // Reached when pannel is 0, that is before the first Show(model) or after a model
+                // that matches no layout. The button cannot launch in that state.
                 return String.Empty;
             }
         }
@@ -237,18 +268,21 @@
         bool automatic = false;
         /// <summary>
         /// true shows the stop image and freezes hover changes; false restores the launch image and
-        /// re-enables them.
+        /// re-enables them. The button can always be clicked while it shows stop; back on launch it
+        /// is disabled if no layout is active.
         /// </summary>
         public void changeButton(bool auto)
         {
             buttonInitiateMission.BackgroundImage = auto ? Properties.Resources.Bouton_StopSquare : Properties.Resources.Bouton_LaunchMission;
             automatic = auto;
+            updateLaunchButton();
         }
 
         private void buttonInitiateMission_Click(object sender, EventArgs e)
         {
             // The same event fires whether the button shows launch or stop, so subscribers decide
-            // what a click means.
+            // what a click means. The button is disabled while there is no layout to launch, so a
+            // launch click always comes with a known model.
             if (ButtonMissionClick != null) ButtonMissionClick(this, e);
         }
 
